The day view of a driver card gives totals per activity, but not whether the driver took breaks in time. Five hours of driving looks the same with a proper break in the middle as without one, so someone checking a card must go through the events by hand. For each day, show the longest driving time between valid breaks, when 4:30 was first passed, how many times that happened, and by how much the longest stretch exceeds it. A valid break is 45 minutes of rest, or at least 15 followed later by at least 30. Judge each day on its own; existing totals stay as they are.

DFileItemDay reduces one calculated day to per-activity totals, a distance and an event count. The constructor groups the day's items by activity, and StateTotal is simply the sum of the values in q. Once the durations are in that dictionary, the order in which things happened is gone, and order is exactly what a break rule depends on.

Take a day with driving from 06:00 to 09:00, rest until 09:20 and driving until 11:20. Today the view gives 5:00 of driving, 0:20 of rest and a total of 5:20. Nothing says that the driver passed four and a half hours without a sufficient break. The rest total hints at it here, but only because the day is so short; a longer rest in the evening would hide it completely.

A second pair of days shows that no arithmetic on the totals can repair this. Two hours of driving, 15 minutes of rest, two hours of driving, 30 minutes of rest and two more hours of driving is a valid split break. Swap the two rests and it is not, because the second part has to be the one of at least 30 minutes. Both days have 6:00 of driving and 0:45 of rest, so the present properties are identical for them.

So I need a pass over the items in time order that carries a little state: how much has been driven since the last valid break, how long the current rest has lasted, and whether the first part of a split break has been taken. I put that into a small internal class, DrivingRun, rather than into the constructor. The constructor otherwise consists of one-line assignments, and a stateful loop with three conditions would bury them. A separate class that takes an activity, a start and a duration can also be tested without building a whole calculated day.

The alternative closest to the existing style would be another LINQ expression over the items. Grouping neighbours into runs and then deciding which rests count is possible that way, but the split break makes each decision depend on an earlier one. A plain loop states the rule more honestly, and the thresholds get names next to it.

The rest logic needs care in one respect: a rest may be recorded as several consecutive items. Judging each item alone would turn two neighbouring rests of 25 and 20 minutes into no full break. DrivingRun therefore only accumulates while rest continues and judges the sum when another activity begins. A trailing rest at the end of the day is never judged, which is harmless because no driving follows it that it could affect.

The first part of a split break only counts once there has been driving in the current run. Otherwise a 20 minute rest before the first trip would serve as the first part, and a later 30 minutes would wrongly clear the driving time. When a break completes, both the driven time and the first-part mark are reset, so the 30 minutes that finish one split break cannot also open the next one.

Only Rest is treated as a break. Available and Work leave the driven time as it is, and so does any other activity type, which the comment on StateTotal already allows for. Such an item also ends a rest in progress. An activity of unknown kind is no evidence of a break, so I prefer the stricter reading. Special treatment for crews of two drivers would need information that these values do not carry, and I leave it out.

The limit itself is a strict comparison. Exactly 4:30 of driving is allowed, so an overrun starts only when an item is longer than the time still left. If the limit is met exactly and driving continues in the next item without a valid break, nothing is left, and the overrun begins at that item's start. Once the run is past the limit the remaining time is negative, and that keeps the same run from being counted twice.

For the first example the new values are a ContinuousDriving of 5:00, a DrivingLimitAt of 10:50, one overrun and a DrivingExcess of 0:30. The 10:50 comes from 1:30 being left when the second trip starts at 09:20. With a rest of 45 minutes instead of 20, ContinuousDriving is 3:00, DrivingLimitAt and DrivingExcess are null and the overrun count is 0. For the split pair, the 15 then 30 order gives 4:00 and no overrun, while the 30 then 15 order gives 6:00 and an excess of 1:30.

Null keeps the meaning it has in the rest of this class. A day without driving items has a null ContinuousDriving, not zero, and q already tells me whether a driving group exists. The overrun count is a plain number and is 0 on such a day. A null Items array must keep working, since EventCount already handles one, so the loop is skipped in that case and the new values take their empty form.

I sort the items by DT before feeding them in. A sum does not care about the order of the array, but this calculation does, and OrderBy is stable, so items with equal starts keep their relative order. The sort produces a separate sequence and leaves cadd.Items alone, so the existing totals are not affected. DrivingLimitAt is an item's DT plus an offset, so it is in the same time base as those start times and gets no conversion here.

The clear limitation is midnight. The constructor receives one day, so driving that began the evening before is not carried over, and a run that straddles two days can look shorter than it was. Joining days would have to happen wherever the days are collected, so I state the limitation in the comment on cadd. That comment also claims that every property is derived once in the constructor, which EventCount already contradicts and DrivingExcess would too, so I correct it at the same time. If a grid builds its columns from the public properties, the four new ones probably appear there by themselves; that still has to be checked.

Tests should pin down the boundaries on DrivingRun directly: exactly 4:30 and one minute more, a rest of 44 against 45 minutes, both orders of the split break, and a rest divided over two neighbouring items. They should also cover a short rest before the first trip and two separate overruns in one day, where the count is 2 but the time stays that of the first. On DFileItemDay itself, a null Items array, a day without driving and a day whose items arrive out of order are enough, together with a check that StateTotal is the same as before.

@@ -2,7 +2,8 @@
  * Wraps tachograph download data in view objects for display. DFileInfo copies the driver name,
  * file date and card ID from a DDDFile. It also builds an Activity text that spans the dated daily
  * activity records, or falls back to the device name. DFileItemDay turns one calculated activity
- * day into per-activity duration totals, a distance and an event count. ENode describes a group or
+ * day into per-activity duration totals, a distance, an event count and the driving time between
+ * valid breaks, which DrivingRun measures from the day's items. ENode describes a group or
  * element node taken from a GarraTix tree, with its state, flags and the time of its newest
  * response file, and ENodeState names the state values.
  */
@@ -112,6 +113,9 @@
         private TimeSpan? stateWork;
         private TimeSpan? stateDriving;
         private TimeSpan? stateTotal;
+        private TimeSpan? continuousDriving;
+        private DateTime? drivingLimitAt;
+        private int drivingOverruns;
 
 
 
@@ -163,12 +167,53 @@
 
 
 
+        /// <summary>
+        /// The longest driving time of the day between two valid breaks, or null when the day has
+        /// no driving items.
+        /// </summary>
+        public TimeSpan? ContinuousDriving
+        {
+            get { return continuousDriving; }
+            private set { continuousDriving = value; }
+        }
+
+        /// <summary>
+        /// The moment when the driving limit was first passed, in the same time base as the items,
+        /// or null when the driver stayed within it.
+        /// </summary>
+        public DateTime? DrivingLimitAt
+        {
+            get { return drivingLimitAt; }
+            private set { drivingLimitAt = value; }
+        }
+
+        /// <summary>
+        /// How many times the limit was passed; a new one can only start after a valid break.
+        /// </summary>
+        public int DrivingOverruns
+        {
+            get { return drivingOverruns; }
+            private set { drivingOverruns = value; }
+        }
+
+        /// <summary>
+        /// How far ContinuousDriving goes beyond the limit, or null when it does not.
+        /// </summary>
+        public TimeSpan? DrivingExcess
+        {
+            get { return ContinuousDriving > DrivingRun.Limit ? ContinuousDriving - DrivingRun.Limit : null; }
+        }
+
+
+
         #endregion
 
 
 
         /// <summary>
-        /// Every property below is derived from this day once, in the constructor.
+        /// Apart from EventCount and DrivingExcess, every property above is derived from this day
+        /// once, in the constructor. Only this day is known here, so driving that began before
+        /// midnight is not carried over into ContinuousDriving.
         /// </summary>
         internal Tacho.CalculatedDriverActivityDay cadd;
         internal DFileItemDay(Tacho.CalculatedDriverActivityDay cadd)
@@ -195,6 +240,98 @@
             // Sums every activity group, including any type other than the four above, and is null
             // only when there are no items.
             StateTotal = !q.Any() ? null : TimeSpan.FromSeconds(q.Values.Sum(r => r));
+
+            // Unlike the sums above, the time between breaks depends on the order of the items, so
+            // they are passed on sorted by their start.
+            var run = new DrivingRun();
+            if (cadd.Items != null)
+            {
+                foreach (var item in cadd.Items.OrderBy(r => r.DT))
+                    run.Add(item.Activity, item.DT, item.Duration);
+            }
+
+            ContinuousDriving = !q.ContainsKey(TA_ActivityType.Driving) ? null : run.Longest;
+            DrivingLimitAt = run.LimitAt;
+            DrivingOverruns = run.Overruns;
+        }
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Measures the driving time between valid breaks. Activities must be added in time order. A
+    /// valid break is one full rest, or a shorter first part followed later by a second part.
+    /// </summary>
+    internal class DrivingRun
+    {
+        /// <summary>
+        /// Driving up to and including this time needs no break.
+        /// </summary>
+        internal static readonly TimeSpan Limit = new TimeSpan(4, 30, 0);
+
+        private static readonly TimeSpan fullBreak = new TimeSpan(0, 45, 0);
+        private static readonly TimeSpan firstBreakPart = new TimeSpan(0, 15, 0);
+        private static readonly TimeSpan secondBreakPart = new TimeSpan(0, 30, 0);
+
+        private TimeSpan driven;
+        private TimeSpan rested;
+        private bool firstPartTaken;
+
+        internal TimeSpan Longest { get; private set; }
+        internal DateTime? LimitAt { get; private set; }
+        internal int Overruns { get; private set; }
+
+
+
+        internal void Add(TA_ActivityType activity, DateTime start, TimeSpan duration)
+        {
+            // Neighbouring rest items form one rest, which is judged when another activity begins.
+            if (activity == TA_ActivityType.Rest)
+            {
+                rested += duration;
+                return;
+            }
+
+            EndRest();
+
+            if (activity == TA_ActivityType.Driving)
+                Drive(start, duration);
+        }
+
+
+
+        private void EndRest()
+        {
+            if (rested >= fullBreak || (firstPartTaken && rested >= secondBreakPart))
+            {
+                driven = TimeSpan.Zero;
+                firstPartTaken = false;
+            }
+            // A short rest before any driving is not the first part of a break.
+            else if (rested >= firstBreakPart && driven > TimeSpan.Zero)
+                firstPartTaken = true;
+
+            rested = TimeSpan.Zero;
+        }
+
+
+
+        private void Drive(DateTime start, TimeSpan duration)
+        {
+            // Negative once the limit has been passed, so each run is counted only once.
+            var left = Limit - driven;
+            if (left >= TimeSpan.Zero && duration > left)
+            {
+                Overruns++;
+                LimitAt = LimitAt ?? start + left;
+            }
+
+            driven += duration;
+            if (driven > Longest)
+                Longest = driven;
         }
     }
 
